The connection tests repeat the same details in several places. The server address and base id "11" are retyped in more than one test, and so is the code that opens the system base. The seed row for the menu tree is a hand-escaped JSON string that is hard to read and easy to break. The lookup that reads a saved row's "seleccionado" value is spelled out twice. I want each of these written once, with the menu-tree rows built from named fields. The checks and the text sent to the procedure must not change.

Three tests talk to the configurator and the system base, and each builds what it needs from raw literals. The address "127.0.0.1" appears in the Configurador field and again in the second test, where a DatosConexionSQL is built with the erpSistema credentials. The base id "11" is passed to the ConexionCreada constructor in all three tests. The first and last tests both open the system base with the identical expression new ConexionCreada(Configurador, "11"). If the stand-in server moved, or the system base got another id, several scattered literals would need the same fix. A missed one would make a single test fail for reasons that have nothing to do with what it checks.

The seed row in ProgramaConexiones is the worst of these. It is a C# string full of escaped quotes that spells out five fields of a menu-tree row. Reading which cost centre it seeds and with which value means unpicking the escapes by eye. Adding a second row would mean copying and editing that string. The end of the same test then repeats a long lambda twice to find a row by idSysCPCentroCosto and cast its "seleccionado" to int. Only the cost-centre code differs between the two copies.

My plan is a few small private helpers next to GuardarArbolMenu, which already sets the pattern of one static builder per request. A constant Servidor holds the address and IdSistema holds the base id passed to ConexionCreada. ConexionSistema opens the system base through the configurator. FilaArbol builds one row as a JObject from named arguments. Arreglo turns rows into a compact JSON array string. Seleccionado reads the saved value for a cost centre out of the JArray the program returns. The tests then read as what they do: open the base, seed one row with seleccionado 7, run the program, and check GLAZA01 and GLAGE02.

I keep GuardarArbolMenu's own Ejecutar = "11" as it is and do not tie it to IdSistema. That value is the procedure id inside the request, while IdSistema is the base id given to the constructor. They only happen to be equal. Merging them would hide that they are separate things and would make a future change to one silently move the other. The same goes for the "999" id in the failure test. It stands for a base that does not exist and stays a literal right where it is asserted. The "{}" passed in the first test also stays a literal, because its whole point is that it is not an array. Building it through Arreglo would be wrong, and building it through a JObject would only obscure it.

The text the procedure receives must not change. Otherwise the refactor could alter what the stored procedure sees and the bandera it returns. FilaArbol adds the properties in the order the old string listed them: seleccionado, idSysEmpresas, idSysCPCentroCosto, idBaseERP, idPerfil. JObject keeps insertion order, and JArray.ToString with Formatting.None writes no whitespace. For FilaArbol(7, 10, "GLAZA01", 20, 19) wrapped by Arreglo, the result is therefore [{"seleccionado":7,"idSysEmpresas":10,"idSysCPCentroCosto":"GLAZA01","idBaseERP":20,"idPerfil":19}]. That is character for character the string the test sends today, so the expected bandera "0" still holds. Formatting is in the Newtonsoft.Json namespace, so that namespace needs a using next to the existing Newtonsoft.Json.Linq one. The project already references the library, so this adds no new dependency.

One detail in Arreglo deserves care. It takes params JObject[] and passes the array to the JArray constructor. That constructor takes params object[], and a JObject[] converts to object[] by array covariance. The rows therefore become the array's items instead of one nested array. The int arguments in the JObject initializer go through JToken's implicit conversions, so the numbers are written as JSON integers just like the literal 7, 10, 20 and 19.

Seleccionado keeps the Single call rather than switching to First or a filtered lookup. Single fails when a cost centre appears twice or not at all, and that strictness is part of what the assertions check today. Before and after, Seleccionado(guardados, "GLAZA01") must give 0 and Seleccionado(guardados, "GLAGE02") must give 1. The count check of 8, the bandera and mensaje pair, and the double parse of JSON_S stay inline. They appear once, and folding them into helpers would hide the one place where the response shape is spelled out.

The failure test keeps both assertions and both messages exactly. The sinBase case still calls the constructor with Configurador and "999". The conError case still builds credentials for erpSistema with user sistema. Only the host and base id now come from Servidor and IdSistema, and their values are the same as before. The comments in that test stay accurate, since the lookup is still for id "11" through IdSistema. In ProgramaConexiones, the comment about seeding GLAZA01 with seleccionado 7 remains true, because FilaArbol is called with exactly those values.

No assertion is dropped or weakened, and no expected value moves. The only visible effect of this work is readability. The next row someone adds to a menu-tree scenario is one FilaArbol call with named positions instead of another escaped string. A move of the test server means a single constant to adjust.

@@ -11,6 +11,7 @@
 using ConexionesServidor;
 using CyleVo.Estructuras;
 using CyleVo.Excepciones;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,7 +20,9 @@
     // Corren contra el stand-in de SQL Server (stubs/SqlServer/start) y sus bases de MariaDB.
     public class ConexionesPruebas
     {
-        private static readonly DatosConexionSQL Configurador = new DatosConexionSQL("127.0.0.1", "erpConfigurador", "bases", "<PASSWORD>");
+        private const string Servidor = "127.0.0.1";
+        private const string IdSistema = "11";
+        private static readonly DatosConexionSQL Configurador = new DatosConexionSQL(Servidor, "erpConfigurador", "bases", "<PASSWORD>");
 
         /// <summary>
         /// Builds a "guardarArbolMenu" request for procedure id "11" that asks for the result as a
@@ -35,10 +38,49 @@
             };
         }
 
+        /// <summary>
+        /// Opens the connection for base IdSistema through the configurator.
+        /// </summary>
+        private static ConexionCreada ConexionSistema()
+        {
+            return new ConexionCreada(Configurador, IdSistema);
+        }
+
+        /// <summary>
+        /// Builds one menu-tree row with its fields in the order the tests have always sent them.
+        /// </summary>
+        private static JObject FilaArbol(int seleccionado, int idSysEmpresas, string idSysCPCentroCosto, int idBaseERP, int idPerfil)
+        {
+            return new JObject
+            {
+                { "seleccionado", seleccionado },
+                { "idSysEmpresas", idSysEmpresas },
+                { "idSysCPCentroCosto", idSysCPCentroCosto },
+                { "idBaseERP", idBaseERP },
+                { "idPerfil", idPerfil }
+            };
+        }
+
+        /// <summary>
+        /// Serializes the rows as a compact JSON array, without whitespace.
+        /// </summary>
+        private static string Arreglo(params JObject[] filas)
+        {
+            return new JArray(filas).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads "seleccionado" from the single saved row for the given cost centre.
+        /// </summary>
+        private static int Seleccionado(JArray guardados, string idSysCPCentroCosto)
+        {
+            return (int)guardados.Single(f => (string)f["idSysCPCentroCosto"] == idSysCPCentroCosto)["seleccionado"];
+        }
+
         [Fact]
         public void ConexionCreada_LeeLaBaseDelConfiguradorYLaAbre()
         {
-            ConexionCreada c = new ConexionCreada(Configurador, "11");
+            ConexionCreada c = ConexionSistema();
 
             Assert.Equal("erpSistema", c.DatosBase["baseSQL"]);
             Assert.Equal("sistema", c.DatosBase["usuario"]);
@@ -56,7 +98,7 @@
             Exception sinBase = Assert.Throws<Exception>(() => new ConexionCreada(Configurador, "999"));
             // With these credentials the procedure table lookup for id "11" finds nothing, and the
             // constructor lets the ResponseException escape.
-            ResponseException conError = Assert.Throws<ResponseException>(() => new ConexionCreada(new DatosConexionSQL("127.0.0.1", "erpSistema", "sistema", "Sistema.11"), "11"));
+            ResponseException conError = Assert.Throws<ResponseException>(() => new ConexionCreada(new DatosConexionSQL(Servidor, "erpSistema", "sistema", "Sistema.11"), IdSistema));
 
             Assert.Equal("No existen datos de la base de datos", sinBase.Message);
             Assert.Equal("La tabla SP no contiene el sp que solicito", conError.Message);
@@ -65,10 +107,10 @@
         [Fact]
         public void ProgramaConexiones()
         {
-            ConexionCreada c = new ConexionCreada(Configurador, "11");
+            ConexionCreada c = ConexionSistema();
             // Seeds row GLAZA01 with seleccionado 7 before the program runs, so the later read
             // shows what the program does to existing selections.
-            Assert.Equal("0", c.BD_sistema.Ejecutar(GuardarArbolMenu("[{\"seleccionado\":7,\"idSysEmpresas\":10,\"idSysCPCentroCosto\":\"GLAZA01\",\"idBaseERP\":20,\"idPerfil\":19}]")).bandera);
+            Assert.Equal("0", c.BD_sistema.Ejecutar(GuardarArbolMenu(Arreglo(FilaArbol(7, 10, "GLAZA01", 20, 19)))).bandera);
 
             JObject respuesta = JObject.Parse(CyleVoPruebas.CorrerPrograma("QuaraTro.dll", CyleVoPruebas.CarpetaNueva()));
 
@@ -79,8 +121,8 @@
             Assert.Equal(8, guardados.Count);
             // The seeded value 7 is expected back as 0, and GLAGE02 as 1, after the program saves
             // its 8 elements.
-            Assert.Equal(0, (int)guardados.Single(f => (string)f["idSysCPCentroCosto"] == "GLAZA01")["seleccionado"]);
-            Assert.Equal(1, (int)guardados.Single(f => (string)f["idSysCPCentroCosto"] == "GLAGE02")["seleccionado"]);
+            Assert.Equal(0, Seleccionado(guardados, "GLAZA01"));
+            Assert.Equal(1, Seleccionado(guardados, "GLAGE02"));
         }
     }
 }
